A label format always holds a value for all four settings, so nothing can tell a setting someone chose from one that was left alone. That makes a shared format, with a few gauges differing in one detail, impossible to express reliably: a gauge that deliberately asks for four decimal places looks the same as one that never mentioned them.

We want a label format to be able to take the settings it was never given from a more general format, while everything it was given explicitly wins, including empty texts. Formats that don't use this must behave as they do today.

Today each setter in LabelFormat does one thing: it stores the incoming value in its backing field. The getters hand that field back. Once a value is in place, the object keeps no trace of how it got there, so a value the class started with and the same value written by a page author are identical from the outside.

That matters as soon as two formats have to be combined. A new format already has four decimal places and empty prefix and suffix texts before anyone touches it. If a page has a common format and one gauge has its own, the code that merges them needs to know which of the gauge's settings are decisions and which are only starting values. Nothing in the class answers that today, and no code outside it can recover the answer afterwards.

Take a page format with DecimalPlaces set to 2 and PrefixText set to "$", and a gauge format with DecimalPlaces set to 4 and SuffixText set to " M". With the present class the best a caller can do is compare the gauge's values with the starting ones. The gauge reports 4, that equals the starting value, and the comparison concludes that the page's 2 should apply. The gauge author asked for four places and gets two.

The cause is missing information, so the remedy has to sit where the information exists, which is the setter. I record in each of the four setters that the setting has been assigned, and add one method, InheritFrom, that takes a more general format and fills only what was never assigned. For the example above the gauge keeps 4 and " M", picks up "$", and leaves its number format at the starting value because neither format assigned one.

The obvious alternative is comparing with the defaults inside the class, without any new state. It is shorter, but it fails on exactly the case above, and it fails again for a gauge that sets PrefixText to an empty string in order to drop the page's "$". With the assignment recorded, an explicit empty string counts as a choice, and so does null, since the setters accept both. Another option is to make the properties nullable and read null as unset. That changes the public type of DecimalPlaces and NumberFormat and would probably alter what gets serialized, which is far too much for this.

I also consider exposing the assigned state as public properties. The class is serialized and has an expandable type converter, so extra public properties might appear in a property grid or in serialized output where the client has no use for them. Private fields and a method avoid that. Four plain booleans read more easily next to the existing fields than a flags enumeration would, and there are only four settings.

The method takes a value only when the parent has assigned it too. Without that second condition, a parent that merely starts at four decimal places would pass that 4 on as though it meant something. It would make no difference for a single parent, but it spoils a chain. Suppose a gauge assigns nothing, the page format assigns only PrefixText, and a site-wide format assigns DecimalPlaces as 0. Inheriting from the page first and the site second should give the page's prefix and zero decimals. With the condition, the page leaves the decimals open and the site fills them.

The same chain explains why an inherited value goes through the property rather than straight into the field. Going through the setter marks the setting as assigned, so a value taken from the nearer parent is not replaced by one from a farther parent. The rule for callers is then simple: go from the nearest format to the most general. Returning the format itself lets those calls be chained. Repeating a call with the same unchanged parent changes nothing, and neither does passing the format to itself.

The parent is only read, so one shared format can serve any number of gauges. The values are taken at the moment of the call, though. If the shared format changes later, gauges that already inherited keep what they have, and a setting taken once will not be taken again. I think that is right for formats configured while a page is built, and the method's comment says so. A null parent means there is no general format, and the method returns the format unchanged, so callers need no special branch for gauges without one.

Existing users should see no difference. The setters still store exactly what they are given, without checks, and the extra boolean is read only by the new method. The builder writes NumberFormat, DecimalPlaces, PrefixText and SuffixText through the public properties, so formats configured fluently are tracked without any work there. Formats created with a plain constructor call, as the pivot gauge and its properties model do, begin with nothing assigned, which is the state I want.

Two things still have to be checked elsewhere. PivotGauge keeps its format in ViewState, and if the object is ever rebuilt from there through its properties, all four settings would count as assigned afterwards; inheritance therefore belongs in the configuration step, before any such round trip. The serializer is probably driven by the public properties and their attributes, in which case the private booleans never reach the output, but a test comparing the output for an untouched format is cheap insurance.

Beyond that, tests should pin down the cases where a comparison with defaults would go wrong: an explicit 4 against a parent's 2 stays 4, and an explicit empty prefix against "$" stays empty. I would add the chain with 0 decimals from the farther format, a parent with nothing assigned, a null parent, and a check that the parent's own values are untouched. The header comment describes the setters as plain stores, so it needs to mention the recorded assignment as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the pivot chart label format model: a number format, a decimal place count, and prefix
  * and suffix texts. Each setting is serialized under the camelCase name given by
- * JsonPropertyAttribute. The setters store values with no checks, and LabelFormatsBuilder writes
- * through these public properties.
+ * JsonPropertyAttribute. The setters store values with no checks and record that the setting was
+ * assigned. LabelFormatsBuilder writes through these public properties, so its settings are
+ * recorded too. InheritFrom uses that record to fill the settings nobody assigned from a more
+ * general format.
  */
 namespace Syncfusion.Dashboard.JavaScript
 {
@@ -18,6 +20,28 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class LabelFormat : EJTagHelper
     {
+
+        /// <summary>
+        /// True once NumberFormat has been assigned, even if to its starting value.
+        /// </summary>
+        bool numberFormatAssigned;
+
+        /// <summary>
+        /// True once DecimalPlaces has been assigned. A new format already has 4 decimal places,
+        /// so the value alone cannot tell whether somebody asked for them.
+        /// </summary>
+        bool decimalPlacesAssigned;
+
+        /// <summary>
+        /// True once PrefixText has been assigned. A new format starts with an empty prefix, and
+        /// assigning an empty text is a choice as well.
+        /// </summary>
+        bool prefixTextAssigned;
+
+        /// <summary>
+        /// True once SuffixText has been assigned, under the same rule as the prefix.
+        /// </summary>
+        bool suffixTextAssigned;
 
         /// <summary>
         /// Specifies the number format of the label.
@@ -43,6 +67,7 @@
             {
 
                 this.numberFormat = value;
+                this.numberFormatAssigned = true;
             }
 
         }
@@ -68,6 +93,7 @@
             set
             {
                 this.decimalPlaces = value;
+                this.decimalPlacesAssigned = true;
             }
 
         }
@@ -93,6 +119,7 @@
             set
             {
                 this.prefixText = value;
+                this.prefixTextAssigned = true;
             }
 
         }
@@ -119,8 +146,48 @@
             set
             {
                 this.suffixText = value;
+                this.suffixTextAssigned = true;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the settings that were never assigned on this format from a more general one.
+        /// Only settings assigned on the parent are taken, and they count as assigned here
+        /// afterwards, so several parents are applied from the nearest to the most general.
+        /// The values are read once; later changes to the parent are not followed.
+        /// </summary>
+        /// <param name="parent">The more general format, or null if there is none.</param>
+        /// <returns>This format, so that calls can be chained.</returns>
+        public LabelFormat InheritFrom(LabelFormat parent)
+        {
+            if (parent == null)
+            {
+                return this;
+            }
+
+            // Going through the properties marks each inherited setting as assigned.
+            if (!this.numberFormatAssigned && parent.numberFormatAssigned)
+            {
+                this.NumberFormat = parent.numberFormat;
+            }
+
+            if (!this.decimalPlacesAssigned && parent.decimalPlacesAssigned)
+            {
+                this.DecimalPlaces = parent.decimalPlaces;
+            }
+
+            if (!this.prefixTextAssigned && parent.prefixTextAssigned)
+            {
+                this.PrefixText = parent.prefixText;
+            }
+
+            if (!this.suffixTextAssigned && parent.suffixTextAssigned)
+            {
+                this.SuffixText = parent.suffixText;
+            }
+
+            return this;
         }
 
     }
